The motion tests pin each component to one hard-wired setup. The waggle joint only ever runs with a 30° left and 60° right limit, so nothing shows which limit the falling blade actually rests on. The lace only ever gets a mask holding layer 8, so the mask test cannot tell a lace that reads its mask from one that simply reacts to layer 8. The swing is only driven along +x. I want the tests to vary the limits, the mask and the carrier direction, so that these behaviours are pinned down rather than implied by a single case.

The file builds every component through small helpers, and those helpers fix the values under test. `Waggle` always sets `angleLimitLeft` to 30 and `angleLimitRight` to 60. `Lace` always sets `collisionMask` to 1 << 8. The tests then assert on those exact numbers. That is enough to catch a regression in the one configuration, but it leaves three behaviours ambiguous.

The first is the waggle limits. The falling test asserts that the blade rests at 60° from the waggle axis. That is the right-hand limit, and it is also simply the larger of the two limits. A joint that clamped to the larger limit, or that added the two and clamped at some fixed fraction, would pass just as well. The inverted case has the same weakness: its name says inverting swaps the limits, but it only checks that 60° is now measured from -right. With the limits at 30 and 60 there is no asymmetry the test could detect beyond that one number.

The second is the lace mask. The collision test puts a rock on layer 3 and then on layer 8 and expects only layer 8 to turn the lace. Since the mask never changes, that test would also pass if `GunStockLace` ignored `collisionMask` entirely and hard-coded layer 8. The builder comment even says the mask holds layer 8 only, which is exactly the configuration that cannot separate the two implementations.

The third is the carrier direction. The swing test pushes the carrier +0.01 in x per step for 30 steps and then back for 90. At step 5 it checks that `lace.up.x` exceeds 0.01 while `|lace.up.z|` stays under 0.001. Nothing shows that the swing is symmetric, or that motion along z tilts the lace along z rather than being dropped or leaked into x.

My plan is to widen the helpers rather than copy their bodies into new tests. `Waggle` gets two optional parameters, `left` and `right`, defaulting to 30 and 60 and written into the two limit fields. `Lace` gets an optional `mask` defaulting to 1 << 8. Every existing call keeps producing exactly the object it produces today, so no current assertion moves.

I prefer this over adding a second builder per component. The builders exist so that each test states only what differs, and a duplicated builder would drift from the original the first time someone touches it.

For the waggle, I add a theory that runs the falling blade for 3 s across several limit pairs: (30, 20), (10, 60) and (45, 45), each non-inverted, plus (30, 20) and (10, 60) inverted. In every row the blade should rest at `right` degrees from the axis in use, which is `Vector3.right` or `-Vector3.right` when inverted. It should also stay below horizontal with a zero z component, as in the existing test. Take the row (30, 20): an implementation that clamps to the larger limit would give 30°, while the expected answer is 20°. The row (10, 60) should still give 60°, which shows the left limit plays no part in where the blade comes to rest. That is probably because it bounds the rotation on the far side of the waggle axis, which the falling blade never reaches. The inverted rows turn the "swaps limits" wording into a checkable fact: even inverted, the resting angle is the right-hand one, measured from -right.

One edge case I weigh is whether 3 s is long enough at a 20° limit with damping 0.9. The blade reaches the limit sooner when the limit is smaller, and the existing test already settles 60° to one decimal in that time. So the same duration and the same one-decimal tolerance are reasonable.

For the swing, I turn the test into a theory over a direction (x, z). From it I build `push` = (x, 0, z) and a perpendicular `side` = (z, 0, -x). The carrier moves `push * 0.01` per step for 30 steps and back for 90. At step 5 the test requires `Vector3.Dot(lace.up, push)` above 0.01 and `|Vector3.Dot(lace.up, side)|` below 0.001. The peak angle must still fall between 44° and 45.01°.

For the row (1, 0), `push` is (1, 0, 0) and `side` is (0, 0, -1). The dot products reduce to `lace.up.x` and `-lace.up.z`, so this row is exactly today's test with the same thresholds, and the per-step offset is (0.01, 0, 0) as before. For (0, 1), `push` is (0, 0, 1) and `side` is (1, 0, 0). The test then demands that `lace.up.z` exceed 0.01 while `|lace.up.x|` stays under 0.001. That is the check that motion along z neither vanishes nor bleeds into x. The rows (-1, 0) and (0, -1) pin the mirrored behaviour. The initial assertion that the lace hangs straight down after 0.5 s stays as it is.

For the mask, I add a theory taking a layer, a mask and whether the lace should turn. It places the same rock as the existing test, radius 0.1 at (0.08, -0.3, 0), builds the lace with the given mask, runs 0.1 s in 0.02 s steps, and applies the same two outcomes. Either `turned` exceeds 5°, or it equals 0 to three decimals. The rows cover mask 1 << 3 with layers 3 and 8, the union (1 << 3) | (1 << 8) with both layers, and mask 0 with layer 8.

Take the row with layer 8 and mask 1 << 3. The mask is 8 and layer 8's bit is 256, so the lace must stay straight. A component that hard-coded layer 8 would turn here and fail the test. The mask-0 row guards against treating an empty mask as "everything". The existing loop over layers 3 and 8 stays untouched; it now documents the default.

I keep the new tests independent of `Host.Reset`. Each theory row is a fresh test instance, and the existing single-case tests also start without resetting. The mask theory therefore only needs the reset-free body of the existing loop.

Three comments need mending. The header says the builders configure each component before activating it; it should now also say the builders take the limits and mask under test. The `Lace` builder's comment should say that 1 << 8 is the default rather than the only mask. The swing comment should speak of the push direction instead of x. Nothing in the `RandomSpinOnSpawn` test changes, because none of these three gaps touch it.

@@ -2,14 +2,16 @@
  * Checks three motion components: a waggle joint that swings a blade graphic about its hinge
  * toward its angle limits; a stock lace that hangs, swings with its carrier and bends around
  * colliders on its mask; and a spawn component that yaws an object and adds spin to its Rigidbody.
- * The builder helpers configure each component before activating its object.
+ * The builder helpers take the limits and collision mask under test and configure each
+ * component before activating its object.
  */
 using UnityEngine;
 using Xunit;
 
 public class MotionTests : Scene
 {
-    static CustomWaggleJoint Waggle(out Transform graphic, bool invert = false, bool manual = false)
+    static CustomWaggleJoint Waggle(out Transform graphic, bool invert = false, bool manual = false,
+        float left = 30f, float right = 60f)
     {
         GameObject go = Build("Knife");
         graphic = Build("Blade", go.transform).transform;
@@ -17,8 +19,8 @@
         joint.hingeGraphic = graphic;
         joint.waggleAxis = Vector3.right;
         joint.rotationAxis = Vector3.forward;
-        joint.angleLimitLeft = 30f;
-        joint.angleLimitRight = 60f;
+        joint.angleLimitLeft = left;
+        joint.angleLimitRight = right;
         joint.damping = 0.9f;
         joint.invertWaggleAxis = invert;
         joint.ManualExecution = manual;
@@ -65,32 +67,59 @@
         Assert.True(graphic.forward.y < -0.1f);
     }
 
-    static GunStockLace Lace(out Transform lace)
+    [Theory]
+    [InlineData(30f, 20f, false)]
+    [InlineData(10f, 60f, false)]
+    [InlineData(45f, 45f, false)]
+    [InlineData(30f, 20f, true)]
+    [InlineData(10f, 60f, true)]
+    public void CustomWaggleJoint_RestsAtTheRightLimitWhateverTheLeft(float left, float right, bool invert)
+    {
+        Waggle(out Transform graphic, invert: invert, left: left, right: right);
+        Run(3f);
+        // The blade falls onto angleLimitRight whichever way the waggle axis points, so a smaller
+        // right limit holds it higher and the left limit does not decide where it rests. The
+        // angle is measured from the waggle axis in use, below horizontal and in the hinge plane.
+        Vector3 axis = invert ? -Vector3.right : Vector3.right;
+        Assert.Equal(right, Vector3.Angle(graphic.forward, axis), 1);
+        Assert.True(graphic.forward.y < 0f);
+        Assert.Equal(0f, graphic.forward.z, 4);
+    }
+
+    static GunStockLace Lace(out Transform lace, int mask = 1 << 8)
     {
         GameObject go = Build("Lace");
         var component = go.AddComponent<GunStockLace>();
-        // The mask holds layer 8 only (bit 1 << 8).
-        component.collisionMask = 1 << 8;
+        // The default mask holds layer 8 only (bit 1 << 8).
+        component.collisionMask = mask;
         go.SetActive(true);
         lace = go.transform;
         return component;
     }
 
-    [Fact]
-    public void GunStockLace_SwingsWithItsCarrierWithinTheMaxAngle()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void GunStockLace_SwingsWithItsCarrierWithinTheMaxAngle(float x, float z)
     {
+        Vector3 push = new Vector3(x, 0f, z);
+        Vector3 side = new Vector3(z, 0f, -x);
         Lace(out Transform lace);
         Run(0.5f);
         Assert.Equal(Vector3.down, lace.up * -1f);
         float widest = 0f;
         for (int i = 0; i < 120; i++)
         {
-            // The carrier moves +0.01 in x per step for 30 steps, then moves back for 90 steps.
-            // The swing peaks between 44° and 45.01°, and early on the lace tilts only in x.
-            lace.position += new Vector3(0.01f * (i < 30 ? 1 : -1), 0f, 0f);
+            // The carrier moves 0.01 along push per step for 30 steps, then moves back for 90
+            // steps. The swing peaks between 44° and 45.01°, and early on the lace tilts only
+            // along push, with nothing across it.
+            lace.position += push * (0.01f * (i < 30 ? 1 : -1));
             Host.Step(0.02f);
             widest = Mathf.Max(widest, Vector3.Angle(Vector3.down, -lace.up));
-            if (i == 5) Assert.True(lace.up.x > 0.01f && Mathf.Abs(lace.up.z) < 0.001f);
+            if (i == 5)
+                Assert.True(Vector3.Dot(lace.up, push) > 0.01f && Mathf.Abs(Vector3.Dot(lace.up, side)) < 0.001f);
         }
         Assert.InRange(widest, 44f, 45.01f);
     }
@@ -112,6 +141,27 @@
             if (layer == 8) Assert.True(turned > 5f);
             else Assert.Equal(0f, turned, 3);
         }
+    }
+
+    [Theory]
+    [InlineData(3, 1 << 3, true)]
+    [InlineData(8, 1 << 3, false)]
+    [InlineData(3, (1 << 3) | (1 << 8), true)]
+    [InlineData(8, (1 << 3) | (1 << 8), true)]
+    [InlineData(8, 0, false)]
+    public void GunStockLace_TurnsOnlyForLayersInTheMaskItIsGiven(int layer, int mask, bool turns)
+    {
+        GameObject rock = new GameObject("Rock") { layer = layer };
+        rock.transform.position = new Vector3(0.08f, -0.3f, 0f);
+        // The same rock as above, but the lace reads whatever mask it is given: layer 8 is
+        // ignored once it leaves the mask, layer 3 turns the lace once it joins it, and an
+        // empty mask ignores everything.
+        rock.AddComponent<SphereCollider>().radius = 0.1f;
+        Lace(out Transform lace, mask);
+        Run(0.1f, 0.02f);
+        float turned = Vector3.Angle(Vector3.down, -lace.up);
+        if (turns) Assert.True(turned > 5f);
+        else Assert.Equal(0f, turned, 3);
     }
 
     [Fact]
